The menu selection dialog closes itself exactly 60 seconds after it opens, even when the customer is actively scrolling through menus or touching the screen. Someone who takes a while to browse can have the dialog vanish under their finger and be sent back as though they had cancelled. The timeout should mean "nobody has touched the dialog for a minute": any touch, click, wheel or key input inside the dialog should push the automatic close back to a full minute after that input. The close behaviour, result value and the other close paths stay as they are.

Today the dialog starts a DispatcherTimer in Window_Loaded with an Interval of 60 seconds. Its single tick calls StopTimer, sets DialogResult to false and closes. Nothing in the dialog reacts to user input except the Cancel button and the menu images, so the 60 seconds run from loading, not from the last thing the user did. On a touch kiosk, a customer who pans a long list of menu cards for 55 seconds and is about to tap one loses the dialog five seconds later, and the caller receives the same false result that Cancel produces. The timer is really meant as an abandonment guard, and it misfires against users who are plainly present.

The obvious fix that the current code suggests is to call Stop and Start on the timer whenever input arrives, because restarting a DispatcherTimer restarts its interval. That works for discrete events like a click, but a touch pan raises a stream of touch-move events, and restarting a dispatcher timer on every one of them means constant rescheduling work. I would rather make input cost as little as possible and move the decision to the tick.

So input only resets a measurement of idle time, and the tick checks whether the dialog has really been idle for the full period. I keep that measurement in a Stopwatch property that lives alongside Timer: StartTimer creates it with Stopwatch.StartNew, and StopTimer clears it back to null, so the existing rule in the Timer comment, that the property is null whenever no timer runs, extends to both. A Stopwatch is monotonic, so a change of the system clock while the dialog is open cannot shorten or stretch the idle period, which DateTime.Now arithmetic would allow. It needs a using for System.Diagnostics.

The 60 seconds move into a static readonly TimeSpan, because the value is now needed in three places: the first interval in StartTimer, the comparison in the tick, and the calculation of the remaining wait. Keeping it in one spot prevents those from drifting apart.

To catch input I override the preview handlers on the window: OnPreviewMouseDown, OnPreviewMouseWheel, OnPreviewTouchDown, OnPreviewTouchMove and OnPreviewKeyDown. Each calls a small method that restarts the stopwatch and then calls the base implementation, so routing and any handling further down the tree are unaffected. Preview events tunnel from the window first, so input that lands on a ScrollViewer or one of the menu images is still seen, even if those controls mark the bubbling event handled. I deliberately leave out plain mouse move, because a resting mouse can jitter and keep the dialog open forever without anyone being present. Touch move stays in because it is how a finger pan shows up. The keyboard override spells out System.Windows.Input.KeyEventArgs in full, because the project seems to pull in Windows Forms names as well; the existing Cursors alias at the top of the file suggests that, and KeyEventArgs exists in both namespaces.

The tick then reads the stopwatch. If the elapsed idle time is below the timeout, input has arrived since the tick was scheduled. It sets Timer.Interval to the remaining part of the period and returns without closing. Setting Interval on a running DispatcherTimer reschedules it from the moment of the assignment, so the next tick lands one full timeout after the last input. If the idle time has reached the timeout, the existing path runs unchanged: StopTimer, DialogResult false, Close. If IdleWatch were somehow null at tick time, I treat that as fully idle, so the tick closes exactly as it does today instead of rescheduling forever.

Take an example. The dialog loads at t=0 and the user pans at t=50s, then does nothing. At t=60s the tick fires. Under the present lines the dialog closes there with false. Under the new lines the stopwatch shows 10 seconds idle, so the interval becomes 50 seconds and the tick returns. At t=110s it fires again, sees 60 seconds idle, and closes with false. A second case: nobody touches anything. The stopwatch started in StartTimer reads 60 seconds at the first tick, and the dialog closes at t=60s, the same as before.

There is a small edge at the comparison. The dispatcher's timer and the Stopwatch use different clocks, so a rescheduled tick could read an idle time a hair under the timeout, for instance 59.999 seconds. In that case the new interval is about a millisecond and the following tick closes the dialog. That costs one extra tick and no visible delay, so I do not add a tolerance that would blur the meaning of the constant.

Interaction with the other close paths stays simple. A tap on a menu image first raises the preview mouse-down or touch-down, which restarts the stopwatch, and then MenuCard_Click calls StopTimer, which now also clears the stopwatch before DialogResult is set to true. Cancel and Unloaded go through StopTimer as well. After that, the activity method finds IdleWatch null and does nothing, because it uses a null-conditional call, so late input during closing cannot throw. StartTimer still guards on Timer being null, so a repeated Loaded creates neither a second timer nor a second stopwatch. Timer_Tick keeps its LogAspect attribute, so each reschedule will show up as a tick in the logs; that is acceptable and even useful for seeing how long customers linger.

The file header describes the timeout as a plain 60 seconds from loading, which would become false, so I reword it to say the minute counts from the most recent input, and the Timer comment gains a note that the stopwatch shares the timer's lifetime. The comment in StartTimer gains a note that the first tick falls one full idle period after loading.

Callers see the same contract. The dialog still returns true only after a menu click has stored the menu and photo count, and false on cancel or timeout. The only observable difference is when the timeout happens. Nothing outside this class has to change, and no setting or stored data is involved.

A test should pin down three things. With no input, the dialog closes with false after one timeout. With input at some point inside the window, it stays open until a full timeout after that input, not after loading. After a menu click or Cancel, later input and a pending tick have no effect. Driving the tick handler directly with a controlled elapsed time would be the simplest way to cover the reschedule arithmetic, since real 60-second waits make for a poor unit test.

@@ -1,10 +1,13 @@
 /*
  * A menu-selection dialog that shares the MainViewModel singleton as its data. Loading starts a
- * 60-second timer, and a tick closes the dialog with DialogResult false. Clicking a menu image
+ * 60-second idle timeout that counts from the most recent touch, click, wheel or key input inside
+ * the dialog; once a full minute passes without input, a tick closes the dialog with DialogResult
+ * false. Clicking a menu image
  * stores the matching device menu and its required photo count on the view model, then closes with
  * true. Cancel closes with false. Every close path and Unloaded stop the timer first.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -24,9 +27,22 @@
     {
         /// <summary>
         /// Null whenever no timer is running; StartTimer and StopTimer test for null, so repeated
-        /// calls never create a second timer or detach the handler twice.
+        /// calls never create a second timer or detach the handler twice. IdleWatch shares this
+        /// lifetime.
         /// </summary>
         DispatcherTimer Timer { get; set; }
+
+        /// <summary>
+        /// How long the dialog may stay open without any user input before it closes itself.
+        /// </summary>
+        static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Measures the time since the last user input. Created and cleared together with Timer;
+        /// it uses a monotonic clock so changes to the system time do not shorten or stretch the
+        /// idle period.
+        /// </summary>
+        Stopwatch IdleWatch { get; set; }
 
         public FilmarkPopup()
         {
@@ -39,6 +55,47 @@
             // Marking the feedback handled stops WPF from nudging the window when a touch pan
             // reaches its boundary.
             e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            NoteActivity();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            NoteActivity();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            NoteActivity();
+            base.OnPreviewTouchDown(e);
+        }
+
+        protected override void OnPreviewTouchMove(TouchEventArgs e)
+        {
+            // A finger pan through the menu list counts as activity for as long as it moves.
+            NoteActivity();
+            base.OnPreviewTouchMove(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            NoteActivity();
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Restarts the idle measurement. Only the stopwatch is reset here, so the frequent
+        /// touch-move events of a pan stay cheap; Timer_Tick works out whether the dialog has
+        /// really been idle for the full timeout.
+        /// </summary>
+        void NoteActivity()
+        {
+            IdleWatch?.Restart();
         }
 
         [LogAspect]
@@ -58,8 +115,9 @@
             if (Timer == null)
             {
                 // A DispatcherTimer ticks on the UI thread, so Timer_Tick can set DialogResult and
-                // call Close directly.
-                Timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(60)};
+                // call Close directly. The first tick is due one full idle period after loading.
+                IdleWatch = Stopwatch.StartNew();
+                Timer = new DispatcherTimer {Interval = IdleTimeout};
                 Timer.Tick += Timer_Tick;
                 Timer.Start();
             }
@@ -72,12 +130,23 @@
                 Timer.Stop();
                 Timer.Tick -= Timer_Tick;
                 Timer = null;
+                IdleWatch = null;
             }
         }
 
         [LogAspect]
         void Timer_Tick(object sender, EventArgs e)
         {
+            var idle = IdleWatch?.Elapsed ?? IdleTimeout;
+            if (idle < IdleTimeout && Timer != null)
+            {
+                // Input arrived since this tick was scheduled: wait only for what remains of the
+                // idle period, counted from that input. Setting Interval on a running timer
+                // reschedules it from now.
+                Timer.Interval = IdleTimeout - idle;
+                return;
+            }
+
             StopTimer();
             DialogResult = false;
             Close();
